The test server answers only the first client that connects to it. When that client goes away, a second one can still open a connection, but nothing reads its requests or replies. Tests therefore cannot cover what the control program does when its link to the station breaks and it connects again.

Clients should be served one after another against the same station state. A test should be able to cut the current connection itself, see how many clients have been accepted, and tell which client sent what. Tests with a single client must behave as they do now.

The worker thread calls AcceptSocket exactly once, stores the result in the form's m_CommunicationSocket and then loops on that one socket. When Receive returns 0 the loop breaks, and with it the whole Run method ends. The listener is still listening, so the operating system completes the handshake for a second client and puts it in the backlog, but no code ever picks it up. From the client's side that looks like a station that has accepted the connection and gone silent.

Exceptions lead to the same end. One catch surrounds both the accept and the receive loop, so a connection reset, or a failure thrown out of ParsingRequest through the reflective call, also finishes the thread. Its comment speaks only of Dispose closing things, which is the normal case but not the only way to get there. For a reconnect test this matters, because an abrupt break is precisely the situation of interest.

The core of the change is to separate the life of the listener from the life of one client. Run accepts in a loop until m_Stop is set, and a new Serve method holds the receive loop with its own catch. The outer catch is then reached mainly when Dispose stops the listener and AcceptSocket throws, while anything that goes wrong with one client ends only that client's turn. I keep the existing polling loop as it is, at the same interval and with the same buffer size.

The delicate question is when to close a finished client's socket. Closing it as soon as Serve returns is the obvious choice, but today the socket stays open until Dispose, and the form keeps a reference to it that it may well use for sending. A failed request would also suddenly show up at the client as a closed connection. I prefer to leave the old socket alone until the next client has been accepted and the form's field points at the new one, and only then close it. With a single client the socket is therefore treated just as it is now.

Breaking the link from the server's side needs a public method, because a test has no access to the form's private socket. Dispose already does what is wanted: it fetches the socket from the form and closes it if there is one. I move that into DropConnection and let Dispose call it, so there is one way to cut a connection. The worker then finds its socket closed, its next call on it throws, Serve catches that, and Run goes back to accepting, or leaves if m_Stop is set.

The field is now read in two places and written in one, so a small private property, ClientSocket, wraps the reflection. The alternative is a second reference kept in the test server itself, but then two fields have to agree about which socket is current. The form's field is what the request handling uses, so it remains the only source.

A test also needs to know when the new client has really been taken over. A completed Connect does not prove it, since the backlog answers before AcceptSocket returns. A cut made in that gap hits the previous socket or none at all, and the new client stays connected. The Connections count closes this gap: it rises only after the form's field holds the new socket, so waiting for it to reach 2 means that a following DropConnection hits the second client. Only the worker writes it, so a volatile int is enough and no lock is needed.

Received and HasReceived are not sufficient once there are several clients. Suppose the first client sends get(1,info) and closes, and a second sends the same. Under the present lines Received contains the text once, HasReceived returns true, and the second request is never read. Once clients follow one another the text is there twice, but HasReceived still returns true on the strength of the first client alone. A test that wants to know whether the program asks again after a reconnect would pass without it doing so.

Joining all pieces has a second trap. If the first client breaks off after set(1,st and the next one begins with op), HasReceived finds set(1,stop) although nobody sent it. ReceivedFrom therefore returns the text of one client, numbered from 1 in order of acceptance: here set(1,st for 1 and op) for 2. For a number that has sent nothing, such as 3, it returns an empty string, which suits a polling condition and can serve directly as an assertion message.

I leave Received and HasReceived themselves untouched, because existing tests join the queue for their failure messages and ask about requests across the whole run. Both still cover everything in order of arrival. Only the comment on Received changes, since it speaks of one client. The text for ReceivedFrom is stored before the queue entry and before the request is parsed, so a test that sees a reply can rely on the text being there.

The form is not reset between clients. That is deliberate: a station that has been stopped should still be stopped for whoever connects next, and Online goes on reading the same form. Whether the form also holds state tied to a single client, such as control over a locomotive or half a request, still has to be checked before a test relies on it. The one difference an existing test could notice is that a second connection now gets answers; I think it unlikely that any test depends on the silence.

A test for this should connect one client, send a request, cut the connection and check that the client's read ends. It should then connect a second client, wait for a count of 2, send a different request and check that it appears under 2 and not under 1. A variant in which the first client closes by itself covers the path where Receive returns 0. Finally, disposing the server while it waits for a further client should finish promptly, since stopping the listener ends the accept.

@@ -13,6 +13,7 @@
 	/// CGServer's own request handling (ServerForm.InitializeData and ParsingRequest) behind a
 	/// listener on a free port of 127.0.0.1, so tests neither need port 15471 nor the shared
 	/// program data folder. The receive loop does what ServerForm's worker thread does.
+	/// Clients are served one after the other; the station keeps its state between them.
 	/// </summary>
 	internal sealed class LocalServer : IDisposable
 	{
@@ -20,6 +21,8 @@
 		private readonly TcpListener m_Listener;
 		private readonly Thread m_Thread;
 		private readonly string m_IniFile;
+		private readonly ConcurrentDictionary<int, string> m_ReceivedFrom = new ConcurrentDictionary<int, string>();
+		private volatile int m_Connections;
 		private volatile bool m_Stop;
 
 		public LocalServer(string iniText)
@@ -42,12 +45,39 @@
 
 		public int Port { get; private set; }
 
-		/// <summary>Everything the client sent, as received.</summary>
+		/// <summary>Number of clients accepted so far, including the current one.</summary>
+		public int Connections
+		{
+			get { return m_Connections; }
+		}
+
+		/// <summary>Everything the clients sent, as received.</summary>
 		public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
 
 		public bool HasReceived(string request)
 		{
 			return string.Concat(Received).Contains(request);
+		}
+
+		/// <summary>
+		/// Everything a single client sent, empty if nothing. Clients are numbered from 1 in the
+		/// order they were accepted.
+		/// </summary>
+		public string ReceivedFrom(int connection)
+		{
+			string text;
+			return m_ReceivedFrom.TryGetValue(connection, out text) ? text : "";
+		}
+
+		/// <summary>
+		/// Cuts the connection to the current client, as if the station were gone. The next client
+		/// is served again; wait for Connections before cutting that one, too.
+		/// </summary>
+		public void DropConnection()
+		{
+			Socket socket = ClientSocket;
+			if (socket != null)
+				socket.Close();
 		}
 
 		/// <summary>CGServer's station status: false after set(1,stop).</summary>
@@ -60,8 +90,28 @@
 		{
 			try
 			{
-				Socket socket = m_Listener.AcceptSocket();
-				Field("m_CommunicationSocket").SetValue(m_Form, socket);
+				while (!m_Stop)
+				{
+					Socket socket = m_Listener.AcceptSocket();
+					// the form keeps the old socket until there is a new one
+					Socket previous = ClientSocket;
+					ClientSocket = socket;
+					if (previous != null)
+						previous.Close();
+					m_Connections++;
+					Serve(socket, m_Connections);
+				}
+			}
+			catch (Exception)
+			{
+				// listener closed by Dispose
+			}
+		}
+
+		private void Serve(Socket socket, int connection)
+		{
+			try
+			{
 				byte[] buffer = new byte[4096];
 				while (!m_Stop)
 				{
@@ -70,13 +120,15 @@
 					int received = socket.Receive(buffer, buffer.Length, SocketFlags.None);
 					if (received == 0)
 						break;
-					Received.Enqueue(System.Text.Encoding.UTF8.GetString(buffer, 0, received));
+					string text = System.Text.Encoding.UTF8.GetString(buffer, 0, received);
+					m_ReceivedFrom.AddOrUpdate(connection, text, (number, before) => before + text);
+					Received.Enqueue(text);
 					Call("ParsingRequest", buffer, received);
 				}
 			}
 			catch (Exception)
 			{
-				// listener or socket closed by Dispose
+				// socket closed by Dispose or DropConnection, or this client failed: on to the next
 			}
 		}
 
@@ -90,13 +142,18 @@
 			return typeof(ServerForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 		}
 
+		/// <summary>The socket the form answers on, null before the first client.</summary>
+		private Socket ClientSocket
+		{
+			get { return (Socket)Field("m_CommunicationSocket").GetValue(m_Form); }
+			set { Field("m_CommunicationSocket").SetValue(m_Form, value); }
+		}
+
 		public void Dispose()
 		{
 			m_Stop = true;
 			m_Listener.Stop();
-			Socket socket = (Socket)Field("m_CommunicationSocket").GetValue(m_Form);
-			if (socket != null)
-				socket.Close();
+			DropConnection();
 			m_Thread.Join(2000);
 			m_Form.Dispose();
 			File.Delete(m_IniFile);
